When the upgrade check covers a selected object and everything linked to it, the command hands back a single yes or no. If one linked object out of many fails, the user has to go through every object's entry in the output to find it. The output should end with a short overview that says how many of the checked objects are inconsistent and names each one, making clear whether it is the selected object or a linked one. It belongs after the individual results and before the closing summary. A fully consistent run should look as it does today, and the command's return value must not change.

The method that does the work starts with `dataIsConsistent` set to true and folds every object's check into it with `&=`. That is right for the return value, because every check still runs after a failure and one false result is enough to make the total false. But the moment a result is folded in, the link between the result and the object is gone. After the loop, the code knows that something failed and cannot say what.

The user does get something per object. Each pass creates a logger under the shared result node with the object's logging name, and its root info object goes to the output window at the end of the pass. So the details are there, but scattered over as many entries as there are objects. After the loop there is only `LogSummaryMessage`, which receives the number of objects and a literal true. Neither argument depends on which objects failed, so that call cannot be passing the missing information on.

The cause is therefore simple: the outcome is reduced too early. I want to keep one small record per object, holding the name it is logged under, whether it is the selected object, and whether it passed. The boolean can then be worked out at the end from the records, and the overview can be written from the same records. With a single source for both, the return value and the overview cannot contradict each other.

A cheaper route is a plain list of failed names beside the existing boolean. It would work, but it leaves two pieces of state to keep in step, and it loses the difference between the selected object and its linked ones. That difference matters to the reader: a failure in the selected object is about the thing they clicked on, while a failure in a linked object sends them somewhere else. A private nested class with three read-only properties is enough to carry it, and nothing outside the command has to learn about it.

Another option is to change what the command returns, for instance to a collection of failed objects. I rule that out. `ReturnValue` carries a boolean now, and whoever runs the command probably reads it as one. The gap is in what the user sees, so the answer belongs in the output and the returned value stays a boolean with the same meaning.

To tell the selected object apart I compare references between the current object and `target`. `Execute` passes `selectedUpgradeObject` as the second argument, and its own comment on that list says the selected object is included, so the very same instance should turn up in the loop. A comparison by name would be weaker, since two objects could share a name. If the link query ever handed back a second wrapper for the selected object, that wrapper would be labelled as linked. That is acceptable, because it did arrive through the link.

For the output I stay with the calls this method already relies on. The result node is built with `CheckConsistencyInfo.CreateSystemInfoNode`, a null parent and `MessageKind.CheckOnUpgrade`, and its place in the output comes from `LogInOutputWindowGetCell` together with `ParentCell`. The overview works the same way one level down: its header is logged while `ParentCell` is the result node's cell, then `ParentCell` moves to the header's cell for the failed objects, and finally it goes back to the result node's cell. That last step matters because `LogSummaryMessage` runs right afterwards and should find the same `ParentCell` as it does now.

The existing node call supplies one format argument. My header needs two numbers, so I build the full text with `string.Format` first and pass it through a bare "{0}" pattern. That keeps the node call in the shape already in use. It also means an object name containing braces is only ever an argument and never read as a format pattern.

Take a selected object S with three linked objects A, B and C, where only B fails. The checks give true, false, true and then true for S. Under the present lines `dataIsConsistent` ends as false, `LogSummaryMessage` receives 4, and nothing at the end mentions B. Under the new lines the return value is still false and the summary call still receives 4, but before it comes a node reading "Upgrade check overview: 1 of 4 objects inconsistent" with one child, "Linked object: B", assuming B is also its logging name.

Now take S with nothing linked, and let S fail. Today the result is false with a count of 1. With the new lines the result and the count are the same, and the overview reads "Upgrade check overview: 1 of 1 objects inconsistent" with the child "Selected object: S". If S passes instead, no record is marked inconsistent, the overview routine returns before it logs anything, and the return value is true. I prefer that silence to a "0 of 1" line, because a clean run needs no extra reading.

The order of the entries follows the order of the checks, so linked objects come first and the selected object comes last if it failed too. I considered pulling the selected object to the top, but the label already sets it apart, and matching the order of the individual results above makes it easier to move between the two. For the same reason I use one logging name per object, fetched once per pass and given both to the logger and to the record. The text in the overview is then exactly the heading the user has to look for.

One thing I leave alone on purpose. `ParentCell` is restored by a plain assignment near the end and not in a finally block, so an exception thrown by a check skips it today. The overview adds a nested redirect, and I restore that one in the same plain manner. Guarding only the inner step would gain nothing while the outer one stays open, and changing how failures unwind is a separate question from naming inconsistent objects.

Some comments have to move with the code. The opening description says each check is folded into one boolean, which is no longer how it works, and the remark explaining `&=` goes away with that operator. The note on the redirected cell should say that the overview nests there as well. The constructor keeps its signature, which matters because the consistency target registers this command by constructing it with its working context.

A test should pin the overview against the outcomes. With mixed results I would check the two numbers in the header, that only failing objects are listed, and that the selected object carries its own label. With all results true I would check that no overview node is logged and that the return value is true. A run with an early failure should still show every later object checked, since that is the behaviour the old operator guaranteed. Finally, `ParentCell` should hold its original value once the command returns.

@@ -3,9 +3,10 @@
  * it through the inverse target link and passes a type filter. Execute gathers those linked
  * objects into a list, appends the selected object itself and hands the list to
  * CheckOnUpgradeSplObjects. That method opens one result node named after the selected object and
- * reuses a single CheckConsistencyService, swapping in a fresh logger for each object. It folds
- * each object's check into one boolean. ParentCell is redirected to the result node's cell while
- * the loop runs and is restored afterwards.
+ * reuses a single CheckConsistencyService, swapping in a fresh logger for each object. It records
+ * the outcome of each object's check, lists the inconsistent objects in an overview below the
+ * result node and returns whether all of them passed. ParentCell is redirected to the result
+ * node's cell while the objects are checked and summarized, and is restored afterwards.
  */
 #region Using directives
 
@@ -43,10 +44,43 @@
 namespace Siemens.Welrator.PlcLanguages.Consistency.Commands
 {
     /// <summary>
-    /// This command is targeted to check and repair consistency of selected Blockspace objects
+    /// This command is targeted to check and repair consistency of selected Blockspace objects.
+    /// Objects that fail the check are listed in an overview at the end of the output.
     /// </summary>
     internal class DoCheckOnUpgrade : ConsistencyCommandTargetBase
     {        
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of the upgrade check for a single object
+        /// </summary>
+        private sealed class ObjectCheckOutcome
+        {
+            public ObjectCheckOutcome(string loggingName, bool isSelectedObject, bool isConsistent)
+            {
+                LoggingName = loggingName;
+                IsSelectedObject = isSelectedObject;
+                IsConsistent = isConsistent;
+            }
+
+            /// <summary>Name under which the messages of the object are logged</summary>
+            public string LoggingName { get; private set; }
+
+            /// <summary>True for the selected object, false for an object linked to it</summary>
+            public bool IsSelectedObject { get; private set; }
+
+            /// <summary>True if the object passed the check</summary>
+            public bool IsConsistent { get; private set; }
+        }
+
+        #endregion
+        #region Constants
+
+        private const string OverviewHeaderFormat = "Upgrade check overview: {0} of {1} objects inconsistent";
+        private const string SelectedObjectFormat = "Selected object: {0}";
+        private const string LinkedObjectFormat = "Linked object: {0}";
+
+        #endregion
         #region Construction and destruction
         public DoCheckOnUpgrade(IWorkingContext workingContext)
             : base(workingContext)
@@ -81,7 +115,8 @@
                 // is included even when nothing is linked.
                 selectedObjects.Add(selectedUpgradeObject);
 
-                // ReturnValue is true only if every object in the list passed.
+                // ReturnValue is true only if every object in the list passed; the objects that
+                // did not pass are named in the output.
                 result.ReturnValue = CheckOnUpgradeSplObjects(selectedObjects, selectedUpgradeObject);
             }
 
@@ -107,7 +142,8 @@
 
         private bool CheckOnUpgradeSplObjects(IList<ICoreObject> selectedObjects, ICoreObject target)
         {
-            bool dataIsConsistent = true;
+            // One entry per checked object, in the order of the checks.
+            var outcomes = new List<ObjectCheckOutcome>();
             Action<ICheckConsistencyInfo> logAction = LogInOutputWindow;
 
             var resultInfo = CheckConsistencyInfo.CreateSystemInfoNode(null, 
@@ -119,22 +155,27 @@
             // repair cell for CheckConsistency
             var oldParentCell = ParentCell;
             // Points ParentCell at the cell of the shared result node so each object's messages
-            // nest under "Check on upgrade".
+            // nest under "Check on upgrade". The overview of inconsistent objects nests there too.
             ParentCell = LogInOutputWindowGetCell(resultInfo);
 
             foreach (ICoreObject coreObject in selectedObjects)
             {
+                // The overview uses the same name as the logger, so both can be matched.
+                string loggingName = GetLoggingNameForSplObject(coreObject);
+
                 // Create a logger to summarize the CheckOnUpgrade result for this Block
                 ICheckConsistencyLogger blockLogger = CheckConsistencyLogger.Create(resultInfo, 
-                    logAction, GetLoggingNameForSplObject(coreObject));
+                    logAction, loggingName);
                 filteredInfo.SetLogger(blockLogger);
 
-                // &= evaluates every check even after a failure; results true, false, true leave
-                // dataIsConsistent false.
-                dataIsConsistent &= new CheckConsistencyManager(CheckLocator).CheckOnUpgrade(coreObject, filteredInfo);
+                // Every object is checked, even after a failure.
+                bool isConsistent = new CheckConsistencyManager(CheckLocator).CheckOnUpgrade(coreObject, filteredInfo);
+                outcomes.Add(new ObjectCheckOutcome(loggingName, ReferenceEquals(coreObject, target), isConsistent));
 
                 logAction(blockLogger.RootInfoObject);
             }
+
+            LogInconsistentObjects(outcomes);
 
             // The count includes the selected object, so three linked objects give 4.
             LogSummaryMessage(selectedObjects.Count, true);
@@ -143,7 +184,38 @@
             // restore feedback context 
             ParentCell = oldParentCell;
 
-            return dataIsConsistent;
+            return outcomes.All(outcome => outcome.IsConsistent);
+        }
+
+        /// <summary>
+        /// Logs an overview of the objects that failed the check below the current ParentCell.
+        /// Nothing is logged if all objects passed.
+        /// </summary>
+        private void LogInconsistentObjects(IList<ObjectCheckOutcome> outcomes)
+        {
+            List<ObjectCheckOutcome> inconsistentObjects = outcomes.Where(outcome => !outcome.IsConsistent).ToList();
+            if (inconsistentObjects.Count == 0)
+            {
+                return;
+            }
+
+            var overviewInfo = CheckConsistencyInfo.CreateSystemInfoNode(null,
+                MessageKind.CheckOnUpgrade, "{0}",
+                string.Format(OverviewHeaderFormat, inconsistentObjects.Count, outcomes.Count));
+
+            // The inconsistent objects nest under the overview node.
+            var resultCell = ParentCell;
+            ParentCell = LogInOutputWindowGetCell(overviewInfo);
+
+            foreach (ObjectCheckOutcome inconsistentObject in inconsistentObjects)
+            {
+                string entryFormat = inconsistentObject.IsSelectedObject ? SelectedObjectFormat : LinkedObjectFormat;
+                LogInOutputWindow(CheckConsistencyInfo.CreateSystemInfoNode(null,
+                    MessageKind.CheckOnUpgrade, entryFormat, inconsistentObject.LoggingName));
+            }
+
+            // Later messages belong to the result node again.
+            ParentCell = resultCell;
         }
 
         #endregion
